The pause menu settles who may work it when it opens and never looks again. If the controlling player's controller drops out while the menu is up, no other controller can resume or exit. If the menu opened because of a lost controller, everyone keeps control even after it comes back. The menu should follow the controller's connection while open, without affecting players who never had one connected.

HandleInput chooses between two modes. With a controlling player and isDisconnected false, it polls only that player's slot; otherwise it polls every slot up to MAX_USERS. The choice depends on isDisconnected, and nothing in the input pass refreshes that flag, so it describes the moment the menu was opened and not the present. GamePlayScene passes the value in when it adds the scene, which is right for that moment but can go stale for as long as the game stays paused.

It goes stale in both directions. Take a controlling player in slot 1 and a menu opened with isDisconnected false. If that controller's battery dies, the present code still polls slot 1 alone, so the other controllers are ignored in the one situation where they are needed. Under the new code, the pass after the loss finds wasConnected true and the controller absent, sets isDisconnected to true, and slots 0 upwards are polled in that same pass. In the other case the menu opens with true, and today it stays open to everyone. With the new code, the first pass that finds slot 1 connected sets the flag to false and polls only slot 1 again.

I keep isDisconnected as the single connection flag the condition reads, beside the null check on the controlling player, and update it just before the condition, so the two polling branches stay as they are. Simply replacing the flag with a live connection check would be shorter, but it would be wrong for a player whose slot has no controller at all, for example someone probably playing on a keyboard: the menu would open to every slot immediately. That is why I remember whether the controller was connected on the last pass and only treat a change from connected to absent as a loss. The slot number I ask about is playerIntIndex, the same one the polling already uses, so both refer to the same controller.

Some edges are worth spelling out. A null controlling player skips the check and still falls through to polling every slot. A controller that vanishes before the very first input pass is not recognised as lost, because wasConnected starts out false; I accept that narrow gap in exchange for leaving controllerless players alone. If another scene holds input for a while, the comparison is against the last pass this menu had, so a loss in between is still noticed when input returns. Whether the base scene reacts to a lost player in some way of its own still has to be checked, so that the two do not work against each other.

Tests should pin down four sequences: connected then absent opens the menu to other slots; opened as disconnected then connected returns it to the owner; never connected with the flag false stays with the owner; never connected with the flag true stays open to all. The existing menu test selects the third entry directly through OnSelectEntry, so it does not depend on which slots are polled.

@@ -37,7 +37,11 @@
         private Vector2 drawingPosition;
         private CommonRegion resumeRegion;
         private Color goblinColor;
+        // True while every controller slot may work the menu because the controlling player's
+        // controller is gone.
         private bool isDisconnected;
+        // Whether the controlling player's controller was connected on the last input pass.
+        private bool wasConnected;
 
         public PauseMenuScene(SceneManager sceneManager, Player controllingPlayer, bool isDisconnected)
             : base(sceneManager, controllingPlayer)
@@ -112,11 +116,37 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Follows the controlling player's controller while the menu is open, so the menu opens
+        /// up to every slot when it is lost and goes back to its owner when it returns.
+        /// </summary>
+        private void updateConnection()
+        {
+            if (this.controllingPlayer == null)
+            {
+                return;
+            }
+
+            bool isConnected = GamePad.GetState((PlayerIndex)this.controllingPlayer.playerIntIndex).IsConnected;
+            if (isConnected)
+            {
+                this.isDisconnected = false;
+            }
+            else if (this.wasConnected)
+            {
+                // Only a controller that was connected before counts as lost, so a player who
+                // never had one does not open the menu to everybody.
+                this.isDisconnected = true;
+            }
+            this.wasConnected = isConnected;
+        }
+
         public override void HandleInput(GameTime gameTime)
         {
             // Vibration is turned off on every input pass, so no controller keeps rumbling while
             // the game is paused.
             UserInput.DisableAllControllerVibration();
+            this.updateConnection();
             if (this.controllingPlayer != null && !this.isDisconnected)
             {
                 this.pollMenuControls(this.controllingPlayer.playerIntIndex);
@@ -124,7 +154,7 @@
             else
             {
                 // With no usable controlling player, every slot up to MAX_USERS is polled so any
-                // controller can work the menu.
+                // controller can work the menu until the player's own controller is back.
                 for (int i = 0; i < HoHConstants.GameConstants.MAX_USERS; i++)
                 {
                     this.pollMenuControls(i);
